Code that builds a VERSION property from a string can pass any text at all, such as "2", "2,0", "v2.0" or an empty string. Nothing in the constructors objects, so the mistake only surfaces when another program refuses the calendar.

Both constructors that take the version as a string should refuse, with an argument error that quotes the bad text, anything that is neither a single major.minor version nor a minimum and maximum separated by a semicolon. Well-formed text must be kept exactly as given, null should be treated as it is now, and parsed input must stay as tolerant as today.

Both string constructors hand their version argument straight to the base constructor next to the name VERSION. Neither looks at the text. The base class is a general text property, so it probably has no idea what a version looks like and takes any string. The knowledge that VERSION holds something like 2.0 belongs to this class, and at present it is applied nowhere on the way in.

The likely mistakes are ordinary ones. Someone formats the double 2.0 with ToString and gets "2", or formats 2.1 under a culture with a decimal comma and gets "2,1". Someone else copies "v2.0" from a label, or reads a setting that turns out to be empty. Each of these gives a property object that looks healthy, and the trouble appears later, in whichever program reads the output. I want the failure at the call that supplies the text.

The format allows two shapes: a single version, or a minimum and a maximum joined by a semicolon. I accept both, because a check that knew only the first shape would turn away a legitimate "1.0;2.0". I don't compare against a fixed list of known versions either. Such a list would need upkeep, and it could break a caller that rightly writes another version number. Checking the shape catches the mistakes above without deciding which versions exist.

The check has to run before the base constructor receives the text, so it sits in the constructor initializer as a static method that returns its argument. CheckVersion splits on the semicolon, refuses more than two bounds, and asks IsVersionNumber about each one. That method wants exactly two parts around a dot, each non-empty and made only of the digits 0 to 9. I compare characters directly instead of using char.IsDigit, which also says yes to digits of other scripts.

Take "2". Today it goes to the base constructor as it stands. With the check, splitting on the semicolon gives one bound, "2", and splitting that on the dot gives one part where two are needed, so an ArgumentException is thrown whose message says the version must look like 2.0 or 1.0;2.0, but was '2'. Take "1.0;2.0" instead: it gives the bounds "1.0" and "2.0", both have two numeric parts, and the very same string is returned, so the base constructor receives what it receives now.

The edges follow from the same two splits. An empty string yields one empty bound and fails. "2.0;" yields an empty second bound and fails, "1.0;2.0;3.0" has three bounds and fails, and "2..0" has three parts and fails. Surrounding spaces or a trailing line break fail too, since they are not digits. I considered trimming, but then the property would hold something other than what the caller passed, and I prefer to report the problem than to repair it silently. I leave a reversed range such as "2.0;1.0" alone: its shape is right, and ordering the bounds is a separate question.

Null needs care. The constructors pass it on today, and what happens next is up to the base class, which I would have to check. CheckVersion therefore returns null untouched, so whatever the base does with it keeps happening. Throwing there would change a behaviour that has nothing to do with malformed version text.

The constructor taking a Value is documented as the one for parsed input, and I deliberately leave it unchecked. A calendar from elsewhere with a sloppy VERSION line can be read today as far as this class is concerned, and refusing it would cost the user the whole file over one property. Its comment should say so, otherwise the difference from the string constructors looks like an oversight. The copy made from Value probably binds to that same overload, so copying a property that was parsed with odd text should keep working, though that is worth confirming.

Tests should pin that "2.0" and "1.0;2.0" are accepted through both string constructors and come back unchanged. They should also pin that "2", "2,0", "v2.0", "", " 2.0", "2.0;" and "1.0;2.0;3.0" each raise ArgumentException with version as the parameter name. One more should build a property from a text Value holding "2", copy it, and see no exception, since that tolerance is the easiest part to lose later. Null deserves a case that records whatever the base class does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using RenriVel.VObject.Properties;
 
 namespace RenriVel.VObject.CalendarProperties
@@ -41,8 +43,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Version"/> class.
         /// </summary>
-        /// <param name="version">Version.</param>
-        public Version(string version) : base(@"VERSION", version)
+        /// <param name="version">One version such as 2.0, or a range such as 1.0;2.0.</param>
+        /// <exception cref="ArgumentException">The version text has neither form.</exception>
+        public Version(string version) : base(@"VERSION", CheckVersion(version))
         {
         }
 
@@ -50,14 +53,16 @@
         /// Initializes a new instance of the <see cref="Version"/> class.
         /// </summary>
         /// <param name="parameters">Parameters to assign to the property.</param>
-        /// <param name="version">Version.</param>
+        /// <param name="version">One version such as 2.0, or a range such as 1.0;2.0.</param>
+        /// <exception cref="ArgumentException">The version text has neither form.</exception>
         public Version(ParameterCollection parameters, string version)
-            : base(@"VERSION", parameters, version)
+            : base(@"VERSION", parameters, CheckVersion(version))
         {
         }
 
         /// <summary>
-        /// Used for parsed input; the text base class checks the value type.
+        /// Used for parsed input; the text base class checks the value type. The version text is
+        /// deliberately not checked here, so that a calendar with an odd VERSION can still be read.
         /// </summary>
         public Version(ParameterCollection parameters, Value value) : base(@"VERSION", parameters, value)
         {
@@ -74,5 +79,39 @@
                 Value
                 );
         }
+
+        /// <summary>
+        /// Returns the version text unchanged, or throws when it is neither one version nor a
+        /// minimum and maximum separated by a semicolon. Null is left to the base class.
+        /// </summary>
+        private static string CheckVersion(string version)
+        {
+            if (version == null)
+            {
+                return version;
+            }
+
+            string[] bounds = version.Split(';');
+            if (bounds.Length > 2 || !bounds.All(IsVersionNumber))
+            {
+                throw new ArgumentException(
+                    @"The version must look like 2.0 or 1.0;2.0, but was '" + version + @"'.",
+                    @"version"
+                    );
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Tells whether the text is major.minor. Only the digits 0 to 9 count, which is why
+        /// char.IsDigit is not used.
+        /// </summary>
+        private static bool IsVersionNumber(string text)
+        {
+            string[] parts = text.Split('.');
+            return parts.Length == 2
+                && parts.All(part => part.Length > 0 && part.All(c => c >= '0' && c <= '9'));
+        }
     }
 }
